Reading and writing QWORD (64-bit) registry values under LocalMachine does not work. The native path only treats DWORD as a number. A QWORD read is decoded as text from a MAX_PATH buffer and so returns nonsense. A QWORD write sends the decimal text of the number, not its eight bytes. Every other hive already handles QWORD through the managed API. Values such as large counters or timestamps need LocalMachine reads and writes to behave the same way: an 8-byte value is returned as decimal text, and decimal text is stored as an 8-byte value.

The class has two paths. For every hive except LocalMachine it uses Microsoft.Win32 directly, and that path already copes with QWORD. `GetValue` returns a boxed long, which `Convert.ToString` turns into decimal text. `SetValue` with `RegistryValueKind.QWord` converts the object it is given to a 64-bit integer itself. The LocalMachine path goes through the native `pqr_QueryRegistryValue` and `pqr_SetRegistryValue` functions. There the class has to size buffers and encode bytes on its own, and it only knows two shapes: text, and a 4-byte DWORD.

In `Read`, the buffer starts at `Structs.MAX_PATH` bytes and shrinks to 4 only when `ValueType == RegistryValueKind.DWord`. A QWORD request therefore passes a MAX_PATH-sized buffer and the QWORD type code to the native query. On success, it skips the DWORD branch and goes into the text decoding. `ConvertBytesToString` runs over the raw bytes and the result is cut at the first NUL. For a QWORD whose low byte is zero, the caller probably gets an empty string. For other values it gets a few odd characters standing in for the low-order bytes. Neither is the number.

`Write` has the same gap the other way round. `Value.ToString()` is turned into bytes with `System.Text.Encoding.Default`. Only DWORD replaces those bytes with `BitConverter.GetBytes(int.Parse(valuestr))`. A QWORD of 5000000000 goes out as the ten ASCII bytes of "5000000000", with `bufSize` 10 and the QWORD type. Depending on the native side, the call is either rejected or stores ten bytes of text under a QWORD type. Either way the stored value is not what the caller meant.

The cause is that the per-kind knowledge is spread across inline `if` blocks keyed on DWORD alone. I could add a QWORD `if` next to each DWORD `if`, and the two `Read` sites and the `Write` site would each grow another branch. I would rather collect that knowledge in three small private static helpers. One gives the native buffer size for a kind. One turns the returned bytes into the string `Read` hands back. One turns the value's text into the bytes `Write` sends. `Read` and `Write` stay about the same shape. The DWORD and string logic moves as it is, and QWORD becomes one extra case in each helper, not one more scattered condition.

The buffer-size helper returns 4 for DWORD, 8 for QWORD and `Structs.MAX_PATH` otherwise. `bufSize` in `Read` is declared `long` and was initialised straight from `Structs.MAX_PATH` before, so returning a long keeps that assignment valid. The later `new Byte[bufSize]` works as before. The DWORD case still creates a 4-byte buffer. It is now created once, instead of being allocated at MAX_PATH and then replaced.

The decode helper keeps the DWORD branch word for word: `BitConverter.ToInt32(buf, 0).ToString()`. It then adds a QWORD branch that uses `BitConverter.ToInt64(buf, 0).ToString()` on the 8-byte buffer. The text branch is also moved over unchanged: `ConvertBytesToString`, find the first NUL, take the substring. Because of the `using static` for `JalmetixQRC`, `ConvertBytesToString` can be called from a private static method of this class exactly as it is from `Read` now. `Read` itself only calls the helper when the native call returns a value of zero or more. It still returns `String.Empty` on failure, so the failure contract is unchanged.

The encode helper handles the numeric kinds first. DWORD stays `BitConverter.GetBytes(int.Parse(valuestr))`, and QWORD becomes `BitConverter.GetBytes(long.Parse(valuestr))`. Only after that does it fall through to `Encoding.Default.GetBytes` plus the trailing zero byte for a non-empty `String`. The old code computed the encoded text bytes first and then threw them away for DWORD. `GetBytes` does not throw on a string, so the new order makes no difference a caller could see. The parse error behaviour is also unchanged. A DWORD whose text is not an int still throws out of `Write`, because the encode step runs outside any try just as before. A QWORD whose text is not a long now throws the same way, which matches what `SetValue` on the managed path would do for bad input.

Everything after the encoding in `Write` stays in place. That covers the empty-buffer fallback to a single zero byte, the `Marshal.SizeOf(buf[0]) * buf.Length` size, `AllocHGlobal`/`Copy`/`FreeHGlobal`, the hardcoded `1` for LocalMachine and the `r >= 0` check. An 8-byte QWORD buffer is never empty, so it always takes the `bufSize = 8` route.

Here is a read example. Suppose the stored QWORD is 4294967296, which is 0x0000000100000000. Its little-endian bytes are 00 00 00 00 01 00 00 00. Today `Read(sub, "Foo", Registry.LocalMachine, RegistryValueKind.QWord)` decodes these as text and cuts at the first NUL. That is byte 0, so the result is probably "". With the helpers in place, the buffer is 8 bytes and the QWORD branch returns "4294967296".

Here is a write example. `Write(sub, "Foo", 5000000000L, Registry.LocalMachine, RegistryValueKind.QWord)` currently sends the ten text bytes of "5000000000". With the helpers, 5000000000 is 0x12A05F200, so it sends the eight bytes 00 F2 05 2A 01 00 00 00 with `bufSize` 8. A following QWORD `Read` then gives back "5000000000".

There are some edge cases. `BitConverter` follows machine byte order, which is little-endian on every platform this Windows-only code runs on. The DWORD code already relies on that, so QWORD does not add a new assumption. Negative values work through `long.Parse` and `ToInt64` just as they do for int. If the native query reports a value shorter than 8 bytes for a QWORD request, the rest of the zeroed buffer reads as zero, which is harmless. Kinds other than DWORD and QWORD (ExpandString, Binary, MultiString) keep exactly today's text handling, because the helpers send them to the same default branch.

The non-LocalMachine path is untouched. QWORD already round-trips there, and the upper-casing of the value name there stays as it is. The native path still passes `KeyName` unchanged. `DeleteKey` does not depend on value kind and needs no change.

Some comments become false and need mending. The header paragraph should say that the native path handles DWORD and QWORD as numbers. The comment above the buffer sizing in `Read` now has to mention the 8-byte QWORD buffer. The comment in `Write` about `int.Parse` throwing has to cover the 64-bit parse as well. The comments that lived beside the moved DWORD, string-terminator and NUL-cutting code move into the helpers with them.

A test should pin down four things. First, a QWORD round trip on LocalMachine for a value above the 32-bit range, such as 5000000000, and for a negative one. Second, that DWORD reads and writes still produce the same 4-byte encoding and decimal text. Third, that a string write still gets exactly one trailing zero byte while an empty string goes out as a single zero byte. Fourth, that a QWORD write with non-numeric text throws a `FormatException` rather than storing anything.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes registry values. Every hive except LocalMachine goes through
  * Microsoft.Win32 and upper-cases the value name. LocalMachine goes through the native pqr_*
- * functions, which receive the name unchanged. Read returns null for a missing key or a failed
+ * functions, which receive the name unchanged. On that native path DWORD and QWORD values are
+ * handled as 4- and 8-byte numbers and exchanged as decimal text; other kinds are handled as
+ * text. Read returns null for a missing key or a failed
  * managed read, and String.Empty when the native query fails. Write and DeleteKey report success
  * as a bool.
  */
@@ -39,33 +41,54 @@
             }
 
             bool isLocalMachine = (baseRegistryKey == Registry.LocalMachine);
-            // String reads use a MAX_PATH-byte buffer and DWORD reads use a 4-byte one. The type
-            // and size are passed by ref to the native query.
-            long type = (long)ValueType, bufSize = Structs.MAX_PATH;
+            // String reads use a MAX_PATH-byte buffer, DWORD reads a 4-byte one and QWORD reads
+            // an 8-byte one. The type and size are passed by ref to the native query.
+            long type = (long)ValueType, bufSize = GetNativeBufferSize(ValueType);
             Byte[] buf = new Byte[bufSize];
 
+            if (ExternFunctions.pqr_QueryRegistryValue(isLocalMachine ? 1 : 0, subKey, KeyName, ref type, ref bufSize, buf) >= 0)
+            {
+                return DecodeNativeValue(buf, ValueType);
+            }
+
+            return String.Empty;
+        }
+
+        // Size of the buffer handed to the native query for each value kind. Numeric kinds get
+        // exactly their width; everything else is read as text into a MAX_PATH-byte buffer.
+        private static long GetNativeBufferSize(RegistryValueKind ValueType)
+        {
+            switch (ValueType)
+            {
+                case RegistryValueKind.DWord:
+                    return 4;
+                case RegistryValueKind.QWord:
+                    return 8;
+                default:
+                    return Structs.MAX_PATH;
+            }
+        }
+
+        // Turns the bytes filled in by the native query into the text that Read returns.
+        private static String DecodeNativeValue(Byte[] buf, RegistryValueKind ValueType)
+        {
             if (ValueType == RegistryValueKind.DWord)
             {
-                bufSize = 4;
-                buf = new Byte[bufSize];
-            }
-
-            if (ExternFunctions.pqr_QueryRegistryValue(isLocalMachine ? 1 : 0, subKey, KeyName, ref type, ref bufSize, buf) >= 0)
-            {
-                if (ValueType == RegistryValueKind.DWord)
-                {
-                    // A DWORD is rebuilt from its four bytes and returned as decimal text.
-                    return BitConverter.ToInt32(buf, 0).ToString();
-                }
-
-                String retval = ConvertBytesToString(buf);
-                int first = retval.IndexOf('\0');
-                // The buffer is fixed-size, so the text is cut at the first NUL.
-                if (first != -1) retval = retval.Substring(0, first);
-                return retval;
-            }
-
-            return String.Empty;
+                // A DWORD is rebuilt from its four bytes and returned as decimal text.
+                return BitConverter.ToInt32(buf, 0).ToString();
+            }
+
+            if (ValueType == RegistryValueKind.QWord)
+            {
+                // A QWORD is rebuilt from its eight bytes and returned as decimal text.
+                return BitConverter.ToInt64(buf, 0).ToString();
+            }
+
+            String retval = ConvertBytesToString(buf);
+            int first = retval.IndexOf('\0');
+            // The buffer is fixed-size, so the text is cut at the first NUL.
+            if (first != -1) retval = retval.Substring(0, first);
+            return retval;
         }
 
         public static bool Write(String subKey, String KeyName, Object Value, RegistryKey baseRegistryKey, RegistryValueKind ValueType)
@@ -89,23 +112,10 @@
             }
             else
             {
-                // For a DWORD the text must parse as an int, or int.Parse throws outside any try.
+                // For a DWORD the text must parse as an int and for a QWORD as a long, or the
+                // parse throws outside any try.
                 string valuestr = Value.ToString();
-                Byte[] buf = System.Text.Encoding.Default.GetBytes(valuestr);
-                if (ValueType == RegistryValueKind.DWord)
-                {    // to convert int to a byte array
-                    buf = BitConverter.GetBytes(int.Parse(valuestr));
-                }
-                else
-                if (ValueType == RegistryValueKind.String && !string.IsNullOrEmpty(valuestr))
-                {  // string value need to be end with a 0 value
-                    // A string gets one trailing zero byte, so "abc" becomes 4 bytes; an empty
-                    // string skips this step.
-                    byte[] newbuf = new byte[buf.Length + 1];
-                    Array.Copy(buf, newbuf, buf.Length);
-                    newbuf[newbuf.Length - 1] = 0;
-                    buf = newbuf;
-                }
+                Byte[] buf = EncodeNativeValue(valuestr, ValueType);
                 int bufSize = 1;
                 if (buf.Length > 0)
                 {
@@ -135,6 +145,32 @@
                 return false;
             }
         }
+
+        // Turns the text of a value into the bytes written by the native set call.
+        private static Byte[] EncodeNativeValue(string valuestr, RegistryValueKind ValueType)
+        {
+            if (ValueType == RegistryValueKind.DWord)
+            {    // to convert int to a byte array
+                return BitConverter.GetBytes(int.Parse(valuestr));
+            }
+
+            if (ValueType == RegistryValueKind.QWord)
+            {    // to convert long to a byte array
+                return BitConverter.GetBytes(long.Parse(valuestr));
+            }
+
+            Byte[] buf = System.Text.Encoding.Default.GetBytes(valuestr);
+            if (ValueType == RegistryValueKind.String && !string.IsNullOrEmpty(valuestr))
+            {  // string value need to be end with a 0 value
+                // A string gets one trailing zero byte, so "abc" becomes 4 bytes; an empty
+                // string skips this step.
+                byte[] newbuf = new byte[buf.Length + 1];
+                Array.Copy(buf, newbuf, buf.Length);
+                newbuf[newbuf.Length - 1] = 0;
+                buf = newbuf;
+            }
+            return buf;
+        }
         public static bool DeleteKey(String subKey, String KeyName, RegistryKey baseRegistryKey)
         {
             if (baseRegistryKey != Registry.LocalMachine)
